Clicking through errors or warnings on the status borders of the parameter editor skips entries when the list changes between clicks. If the user goes to the first error, corrects it and clicks again, the error that moved up into its place is passed over, and an entry inserted earlier in the list makes the walk show the same entry twice. The next click should go to the entry after the one last shown, or to the entry that took its place if it is gone. After the repair passes, both walks should start from the first entry. Stepping through an unchanged list must work as it does now.

The error branch keeps its place in `columnCount`, and the warning branch does the same with `sortColumnIndex`. Each click selects the entry at that index through `SelectItemByTag` and then stores the following index, wrapped by the list count. The stored number is therefore a promise about the next entry, made at the time of the previous click. It is right only if the list still has the same entries in the same order when the next click comes.

That assumption conflicts with what the feature is for. The user steps to an error in order to correct it, and a corrected error should leave the list. The entries after it then move up by one, while the stored index stays where it was.

Take four errors A, B, C and D. The first click selects A at index 0 and stores 1. The user corrects A, so the list becomes B, C, D. The present lines read index 1 on the next click and select C, so B is skipped. B comes up only after D, when (2 + 1) % 3 gives 0. If the user corrects each error as it is shown, the walk keeps jumping over the neighbour of the one just fixed.

The opposite shift is also wrong, though less harmful. With A, B and C, two clicks select A and B and store 2. If a new error X then appears in front, the list is X, A, B, C, and index 2 is B again. The user clicks for the next error and gets the one already on screen.

The existing reset does not help in either case. It acts only when the index is at or beyond `Chyby.Count`, so it prevents an out-of-range access after a large shrink but does not notice that the entries have moved. The cause is that a bare position says nothing about which entry it referred to.

I therefore want to remember the entry itself, together with its position. Both branches already read `velicina` from the entry, and the repair report uses `Message`. I keep both, because one `velicina` may well carry more than one problem, and then the text is what tells the entries apart. Comparing `velicina` with `object.Equals` works whatever its type is, including a boxed value.

The two integer fields change meaning slightly: they now hold the position of the entry last shown, not of the next one. With that, the rule on a click is short. If the last entry is still in the list, go to the one after it, wrapping at the end. If it is gone, stay at its position, because its successor has moved up there, and go back to 0 if that position is past the end. In the first example the new lines store 0 for A, do not find A after the correction, and select index 0, which is B. In the second they store 1 for B, find B at index 2 after X is inserted, and select index 3, which is C.

The remembered position has to be checked before the rest of the list is searched. Suppose two adjacent entries have the same `velicina` and the same `Message`, followed by B. A plain search from the start would always find the first twin and return the second, so B would never be reached. Checking the remembered position first lets the walk get past the second twin. The search from the start is only a fallback for when the entry has moved. If twins and movement come together, it may show an entry again, but it does not jump ahead of the first match.

One alternative is to reset both cursors to 0 whenever something in the tree changes. That would send the user back to the top after every correction, past errors deliberately left for later, and every piece of code that changes the tree would have to remember to do it. Another is to store a copy of the whole list and look for the first surviving successor. That would also cover the case where the shown entry and several earlier ones disappear between two clicks, where my rule can still land too far down. I accept that limit, because the usual pattern is one correction per click and the copy would be a lot of state for a rare case.

The repair branch is different. It runs `OpravParametry` and `OpravMerneJednotky`, which may change many entries at once, and then reports both lists from the top. Continuing from an old position after that makes little sense, so I clear both positions and both remembered entries right after the passes. The next click on either border then starts with the first entry, the same order in which the report names them. The report text is not affected.

For a list that does not change, the result must be the same as today. With three entries the new lines select indices 0, 1, 2 and then 0 again, because (2 + 1) % 3 is 0. With a single entry, (0 + 1) % 1 is 0, so each click selects it again. With an empty list nothing is selected, and the position goes back to 0 as it does now. I also forget the remembered entry there, so a list that fills up again later is walked from its start.

The lookup is the same for errors and warnings, so it belongs in one private method that takes the list, the position and the remembered entry, and returns an index or -1 for an empty list. It needs `IList` from `System.Collections.Generic`, hence the new using directive. Everything added is private to the window, and the code elsewhere that constructs `ParameterEditorWindow` from a file name or a tree is unaffected. The file's opening comment mentions cursors that persist between clicks, and I extend it to say that they follow the last visited entry.

Two assumptions should be checked against the rest of the program. `velicina` probably refers to a lasting object in the tree, since `SelectItemByTag` uses it to find an item. If it were replaced by an unequal object every time the list is built, the last entry would always look corrected and the walk would stay in place. Another part of this partial class may also write `columnCount` or `sortColumnIndex`. A reset to 0 there would still lead to the first entry, unless the entry last shown is still present.

The tests should target the lookup, since it depends only on its arguments. They should pin down the full cycle over an unchanged list, removal of the shown entry at the start and at the end, insertion before it, adjacent twins followed by a different entry, and the empty list. A check on the window should confirm that a click after the repair passes selects the first entry for errors and for warnings separately, because the two walks must not share state.

@@ -6,9 +6,10 @@
  * then refreshed. List buttons are told apart by comparing the sender with named controls, and a
  * successful removal resets cached selection indices and re-runs the matching tab handler. Status
  * borders run the repair passes and report the results, or step through errors and warnings with
- * cursors that persist between clicks.
+ * cursors that persist between clicks and follow the last visited entry when a list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -348,6 +349,58 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the error or warning shown last, so that it can be found again after its
+        /// list has changed. The default value stands for "nothing shown yet".
+        /// </summary>
+        private struct VisitedIssue
+        {
+            public bool IsSet;
+
+            public object Velicina;
+
+            public string Message;
+
+            public bool Matches(TreeErrorList.Chyba issue)
+            {
+                return IsSet && object.Equals(Velicina, issue.velicina) && Message == issue.Message;
+            }
+        }
+
+        private VisitedIssue visitedError;
+
+        private VisitedIssue visitedWarning;
+
+        /// <summary>
+        /// Returns the index of the entry to show next, or -1 for an empty list. The position is
+        /// the one at which the visited entry was shown.
+        /// </summary>
+        private static int FindNextIssue(IList<TreeErrorList.Chyba> issues, int position, VisitedIssue visited)
+        {
+            if (issues.Count == 0)
+            {
+                return -1;
+            }
+
+            // The old position is tried before the search, so that equal entries standing next to
+            // each other cannot hold the walk in place.
+            if (position < issues.Count && visited.Matches(issues[position]))
+            {
+                return (position + 1) % issues.Count;
+            }
+
+            for (int i = 0; i < issues.Count; i++)
+            {
+                if (visited.Matches(issues[i]))
+                {
+                    return (i + 1) % issues.Count;
+                }
+            }
+
+            // The visited entry is gone, so its successor has moved up into its position.
+            return position < issues.Count ? position : 0;
+        }
+
         private async void StatusBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender == LayoutBorder36)
@@ -369,6 +422,12 @@
                 // warnings, each under its own heading.
                 Tree.OpravParametry();
                 Tree.OpravMerneJednotky();
+                // The repair may change many entries at once, so both walks start over from the
+                // first entry.
+                columnCount = 0;
+                visitedError = default;
+                sortColumnIndex = 0;
+                visitedWarning = default;
                 string report = string.Empty;
                 if (Tree.ListChyb.Count > 0)
                 {
@@ -407,22 +466,21 @@
 
             if (sender == LayoutBorder42)
             {
-                // columnCount serves as the cursor into the error list and keeps its value between
-                // clicks. It is reset when it runs past the list, for example after the list
-                // shrinks.
-                if (columnCount >= Tree.ListChyb.Chyby.Count)
+                // columnCount holds the position of the error shown last and keeps its value
+                // between clicks. The walk wraps: with 3 errors, the one after position 2 is
+                // (2 + 1) % 3 = 0.
+                int nextError = FindNextIssue(Tree.ListChyb.Chyby, columnCount, visitedError);
+                if (nextError < 0)
                 {
                     columnCount = 0;
-                }
-
-                if (Tree.ListChyb.Chyby.Count > 0)
-                {
-                    TreeErrorList.Chyba pendingError = Tree.ListChyb.Chyby[columnCount];
+                    visitedError = default;
+                }
+                else
+                {
+                    TreeErrorList.Chyba pendingError = Tree.ListChyb.Chyby[nextError];
                     SelectItemByTag(pendingError.velicina);
-                    // The cursor wraps, so successive clicks visit every error in turn: with 3
-                    // errors, cursor 2 selects the third error and the next value is (2 + 1) % 3 =
-                    // 0.
-                    columnCount = (columnCount + 1) % Tree.ListChyb.Count;
+                    columnCount = nextError;
+                    visitedError = new VisitedIssue { IsSet = true, Velicina = pendingError.velicina, Message = pendingError.Message };
                 }
             }
 
@@ -430,16 +488,18 @@
             {
                 // sortColumnIndex plays the same cursor role for warnings, with the same reset and
                 // wrap rules as the error cursor.
-                if (sortColumnIndex >= Tree.ListWarning.Chyby.Count)
+                int nextWarning = FindNextIssue(Tree.ListWarning.Chyby, sortColumnIndex, visitedWarning);
+                if (nextWarning < 0)
                 {
                     sortColumnIndex = 0;
-                }
-
-                if (Tree.ListWarning.Chyby.Count > 0)
-                {
-                    TreeErrorList.Chyba pendingWarning = Tree.ListWarning.Chyby[sortColumnIndex];
+                    visitedWarning = default;
+                }
+                else
+                {
+                    TreeErrorList.Chyba pendingWarning = Tree.ListWarning.Chyby[nextWarning];
                     SelectItemByTag(pendingWarning.velicina);
-                    sortColumnIndex = (sortColumnIndex + 1) % Tree.ListWarning.Count;
+                    sortColumnIndex = nextWarning;
+                    visitedWarning = new VisitedIssue { IsSet = true, Velicina = pendingWarning.velicina, Message = pendingWarning.Message };
                 }
             }
 
